The Google account page always spells out the full address of the signed-in account. Anyone sharing a screen, taking a screenshot for support or sitting next to someone else exposes it, and the page offers no way to avoid that. Let the user hide the address and bring it back while staying on the page. While hidden, it should still be recognisable as the same account: first character and mail domain visible, the rest covered without giving away its length. The full address stays the default, and a hidden address must stay hidden when the page is filled again.

On navigation the view model copies `extract.googleParameter.Account` straight into `MyProperty`, and `MyProperty` is a plain bindable string over `storyge`. Whatever the account address is, that is the text the page gets. There is no state that says whether the address may be displayed, so the view has nothing it could bind a hide control to.

The need comes from the kind of page this is. Its purpose is to confirm which account is signed in, and for that a user rarely needs every character of the address. Someone who is presenting or preparing a screenshot wants the confirmation without the disclosure. A shortened form that keeps the first character and the domain does that job for most people, because they can tell their own accounts apart from those two pieces.

The first thing to settle is where the full address lives once the displayed text can differ from it. Today `storyge` serves as both. If I masked `storyge` in place, there would be nothing to restore from when the user wants the address back. Reading it again from `extract` at toggle time is possible, but `extract` is null until the first navigation, so a toggle before that would throw. I prefer a separate `account` field that is filled on navigation, with `storyge` reduced to the displayed text. The comment on `storyge` has to say so, since it currently claims to hold the address itself.

Another route is to leave the view model alone and do this in the view with a converter or two overlapping text elements. That would put the masking rule in markup and still need a flag somewhere. Keeping it here means the existing binding to `MyProperty`, which the view probably has, goes on working and simply receives the text that should be shown. `MyProperty` also keeps its odd name and its public setter, because other files may rely on both.

For the state I add a bindable `IsAddressHidden`, so a view can switch an icon or a label on it, and a `ToggleAddressCommand` next to the existing commands, so a plain button works in the same way as the check-file one. The setter of `IsAddressHidden` stores the value and then calls `ShowAddress`, which is the only place that chooses between full and masked text. I do not depend on a return value from `SetProperty`, as the present code never uses one. Running `ShowAddress` again with an unchanged flag merely assigns the same text.

The masked form is the first character, a fixed run of three asterisks, and everything from the last `@` onward. A fixed run matters: one asterisk per hidden character would reveal the length of the local part, which narrows down the guess. With `sample@mail` as the account, the present lines put `sample@mail` into `MyProperty` in every situation. Under the new lines the page still opens with `sample@mail`; after one toggle it holds `s***@mail`, and after a second toggle it holds `sample@mail` again.

A few inputs need thought. A one-character local part such as `a@mail` becomes `a***@mail`, which looks just like a longer address starting with the same letter, so nothing is confirmed about it. A text with no `@`, or with `@` as its very first character, has no local part to abbreviate, and I show only the asterisks there, because guessing which part is harmless would be wrong for a feature meant to conceal. A null or empty account passes through unchanged, so a toggle before any navigation leaves the text null, and an account without an address does not turn into a misleading row of asterisks.

The other case that matters is filling the page again. If navigation kept assigning the address directly, a user who had hidden it would see it reappear on returning, which is exactly the moment they are not watching for it. So `OnNavigatedTo` stores the address in `account` and lets `ShowAddress` decide. It also does not reset the flag, and the full text is never assigned first and masked afterwards, so it does not flash up. The choice lasts as long as this view model instance; whether the region keeps that instance between visits still has to be checked, and I do not store the choice anywhere else.

`Name` stays outside this. It is filled from `CloudInfo` on the line before the address and remains visible while the address is hidden. The request is about the address, and the name is what makes the masked form comfortable to recognise.

Since the flag starts as false, a view that knows nothing about the new members gets precisely the text it gets today. The page does need a control bound to `ToggleAddressCommand` before users can benefit, and that belongs in the view's markup. The header comment should mention the option as well, as it summarises what the page offers.

A test should pin down the opening state, the masked text after one toggle and the restored text after two. It should also cover navigating again while hidden, preferably with a different account, expecting the new address in masked form. Beyond that, I would check an address without `@`, one beginning with `@`, a null account, and a toggle before the first navigation, which must not throw.

@@ -3,6 +3,8 @@
  * Extract_SwitchFunction region to other views. OnNavigatedTo fills both fields from the shared
  * ExtractModuleParameter and turns on the navigation bar back button. Sign-out and back both
  * return to the function switch view. Check-file goes to the file check view.
+ * The address can be hidden and shown again on the page. While hidden, only its first
+ * character and its domain are readable.
  */
 using Module.Base.ViewModel.CommonControl.Guide;
 using Prism.Commands;
@@ -20,9 +22,20 @@
         private Model.ExtractModuleParameter extract;
         private string _name;
         /// <summary>
-        /// Holds the account address that is shown through MyProperty.
+        /// Holds the text that is shown through MyProperty: the account address, or its masked
+        /// form while IsAddressHidden is true.
         /// </summary>
         private string storyge;
+        /// <summary>
+        /// The full account address, kept so that it can be shown again after it was hidden.
+        /// </summary>
+        private string account;
+        private bool isAddressHidden;
+        /// <summary>
+        /// Stands for the hidden characters. Its length is fixed so that it does not tell how
+        /// many there are.
+        /// </summary>
+        private const string AddressMask = "***";
         public string Name
         {
             get { return _name; }
@@ -35,14 +48,30 @@
             set { SetProperty(ref storyge, value); }
         }
 
+        /// <summary>
+        /// True while the address is shown in its masked form. Navigation does not reset it.
+        /// </summary>
+        public bool IsAddressHidden
+        {
+            get { return isAddressHidden; }
+            set
+            {
+                SetProperty(ref isAddressHidden, value);
+                ShowAddress();
+            }
+        }
+
         public DelegateCommand SignOutCommand { get; set; }
 
         public DelegateCommand CheckFileCommand { get; set; }
+
+        public DelegateCommand ToggleAddressCommand { get; set; }
         public GoogleUserinfoViewModel()
             :base()
         {
             SignOutCommand = new DelegateCommand(OnSignOut);
             CheckFileCommand = new DelegateCommand(OnCheckFile);
+            ToggleAddressCommand = new DelegateCommand(OnToggleAddress);
 
         }
 
@@ -68,6 +97,39 @@
         }
 
 
+        private void OnToggleAddress()
+        {
+            IsAddressHidden = !IsAddressHidden;
+        }
+
+        /// <summary>
+        /// Puts the full or the masked address into MyProperty, depending on IsAddressHidden.
+        /// </summary>
+        private void ShowAddress()
+        {
+            MyProperty = isAddressHidden ? MaskAddress(account) : account;
+        }
+
+        /// <summary>
+        /// Keeps the first character and the domain. A text without a part before '@' is masked
+        /// completely, and a null or empty one is returned as it is.
+        /// </summary>
+        private static string MaskAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            int at = address.LastIndexOf('@');
+            if (at < 1)
+            {
+                return AddressMask;
+            }
+            return address.Substring(0, 1) + AddressMask + address.Substring(at);
+        }
+
+
         /// <summary>
         /// Shows the signed-in account and turns the navigation bar back button on and makes it
         /// usable, since the import page hides it.
@@ -81,7 +143,9 @@
             extract = (Model.ExtractModuleParameter)ModuleParameter;
             // The page shows the signed-in account: its name and its address.
             Name = extract.googleParameter.CloudInfo?.Name;
-            MyProperty = extract.googleParameter.Account;
+            // An address that the user has hidden stays hidden when the page is filled again.
+            account = extract.googleParameter.Account;
+            ShowAddress();
             extract.NavigationBarVM.IsBackButtonEnabled = true;
             extract.NavigationBarVM.IsShowBackButton = true;
         }
